The test helper that runs an action while modal windows pop up can only dismiss message boxes by closing them. The program under test therefore always sees the box as cancelled, so tests cannot take the branch where the user presses Yes, No or OK on a question. Tests should be able to say which button each message box gets, either case by case or as a fixed sequence. A sequence that runs out should fail the test clearly, not hang or crash the message loop. The returned "caption: text" list and today's default of closing stay unchanged.

Ui.Answering starts a WinForms Timer with a 200 ms interval and then runs the action. On every tick it looks at each open, visible, modal form. If the form has a private msgbox_text field, it treats the form as a message box. It adds "caption: text" to the list it returns and calls dialog.Close(). Any other modal form goes to the answer callback, which must close it. When the action returns, the timer is disposed and the collected messages come back.

The gap is in how message boxes get dismissed. Close() on a modal form ends its modal loop, and in WinForms that usually leaves DialogResult.Cancel. So whatever MessageBox.Show call the program made probably gets Cancel back every time. Code in the tray program that asks a yes/no question and acts on Yes can't be driven down its Yes path from a test. A test can only check that the question was asked, through the returned text. For a helper whose job is to play the user, that's a real hole.

I want the caller to choose the button. The least intrusive shape is one more optional parameter on Answering, a Func<string, DialogResult> named reply. It gets the same "caption: text" string that goes into the list, so a test can choose by message text without learning anything new about the dialog. The existing parameters keep their positions and their null defaults. Calls such as Answering(() => ...) and Answering(() => ..., dialog => ...), which the tests for the main form and the database probably use, keep compiling and keep behaving as they do now.

To press the chosen button I set dialog.DialogResult to the reply's value. I don't hunt for the button control. Setting DialogResult on a modal form ends its modal loop, the same way a button with a DialogResult does. The message box then probably returns that value from Show. Finding the actual button would mean reading more private fields of the box, and the helper already leans on one private field. I'd rather not add a second dependency like that.

DialogResult.None needs thought. Assigning None to a modal form doesn't close it, so a reply that returns None would leave the box open. The timer would then find it again on the next tick and add its message a second time. I treat None as "no opinion" and fall back to Close(). That also gives the default for free: with no reply, the result stays None and the box is closed exactly as today. Old tests see no difference in either messages or behaviour.

Many tests only care about order: the first box gets Yes, the second gets No. Writing a lambda with a counter each time would be noise, so I also add Ui.Replies(params DialogResult[] buttons). It returns a reply that takes buttons from a Queue in order. When the queue is empty it throws an InvalidOperationException that names the message box that had no button left. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

That exception raises the harder edge case. The reply runs inside the Tick handler, on the message loop of a modal dialog. An exception escaping there would not reach the test as a normal failure. Depending on the host it could end in a ThreadException report or tear down the loop. So I catch exceptions from reply only. I remember the first one in a local failure, still close the box so the action can finish, and after the action returns I throw an InvalidOperationException that wraps it. Once a failure is recorded, later boxes skip the reply and are simply closed. That way one bad answer doesn't pile up more exceptions while the action unwinds. The answer callback is left exactly as it is, since changing its error path is not part of this task.

I put the rethrow after the try/finally, not inside it. If the action itself throws, that exception should win, because it's the more direct cause and the test should see it. If the action succeeds but a reply failed, the test gets a clear message instead of an unexplained Cancel path.

Here are two examples. Say the action shows a box with caption "Kérdés" and text "Mentsük?", and the program saves only on Yes. Today the list is ["Kérdés: Mentsük?"], the box closes, Show probably returns Cancel, and nothing is saved. With reply: Ui.Replies(DialogResult.Yes), the list is still ["Kérdés: Mentsük?"], but DialogResult is set to Yes and the save branch runs. Now say the action shows two boxes and Replies was given only Yes. The first box gets Yes. The second box is closed, as it would be today, and its text still goes into the list. After the action returns, Answering throws an InvalidOperationException that wraps the one saying there is no button left for that second message.

I need to make sure the timer can't answer one box twice. After DialogResult is set, the modal loop should finish well before the next 200 ms tick and the form stops being Visible. The Where clause already filters on Visible, so the same box shouldn't be seen again. That only holds if the assignment really closes the form, which is one more reason to keep None out of the assignment path.

The doc comment on Answering currently says every message box is closed. That stays true only without a reply, so I extend it to describe the reply parameter and the None fallback. Replies gets its own summary explaining the ordering and the failure when the buttons run out.

Tests that use this should check both sides: the text of the box that appeared, and the effect of the chosen button, for example a value saved to Settings.xml and read back through ReadSettings. One test should check that a Replies list that is too short makes Answering throw after the action, not hang. Another should check that a reply returning DialogResult.None still lets the action finish.

@@ -59,11 +59,14 @@
 
         /// <summary>
         /// Runs action; each modal window it opens goes to answer, which closes it, and each message box
-        /// is closed and its "caption: text" returned.
+        /// is closed and its "caption: text" returned. When reply is given, each message box is answered
+        /// with the button reply picks for its "caption: text" instead; DialogResult.None just closes it.
+        /// If reply throws, the box is closed and the failure is thrown once action has returned.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -72,8 +75,16 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        messages.Add(dialog.Text + ": " + text.GetValue(dialog));
-                        dialog.Close();
+                        string message = dialog.Text + ": " + text.GetValue(dialog);
+                        messages.Add(message);
+                        DialogResult result = DialogResult.None;
+                        if (reply != null && failure == null)
+                        {
+                            try { result = reply(message); }
+                            catch (Exception ex) { failure = ex; }
+                        }
+                        if (result == DialogResult.None) dialog.Close();
+                        else dialog.DialogResult = result;
                     }
                     else
                     {
@@ -83,7 +94,25 @@
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("A message box could not be answered.", failure);
             return messages;
+        }
+
+        /// <summary>
+        /// A reply for Answering that presses the given buttons on the message boxes in the order they
+        /// appear; a message box beyond the last button fails the run.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(params DialogResult[] buttons)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(buttons);
+            return message =>
+            {
+                if (left.Count == 0)
+                {
+                    throw new InvalidOperationException("No button left for the message box \"" + message + "\".");
+                }
+                return left.Dequeue();
+            };
         }
     }
 
